The visitor report misreports what went wrong. A date in the wrong order, such as 12/31/2024, is accepted and quietly selects the wrong days. A report without rows can still show the message of an earlier failed attempt. A CSV export that fails downloads a file with only headers, as if nobody had visited.

Dates that are not real dd/MM/yyyy days, and reversed ranges, should be refused with a message saying which is at fault. Other failures should not blame the dates. An empty report should say "No Data Found", and a failed export should show the message instead of sending a file.

The page has three outcomes to tell apart: the report loaded with rows, it loaded without rows, or it could not be loaded. Today these blur into one another, and the place where that starts is the handling of the two dates in Submit.

Submit cuts each date up by position. Characters 6 to 9, 3 to 4 and 0 to 1 are joined into a string meant to be yyyyMMdd, and the only thing that can go wrong is Substring running past the end of a short text. Nothing asks whether the result is a day that exists. The query then compares convert(char(10),intime,112) with those strings using between, so a nonsense string is still a perfectly good bound.

An example shows how bad that gets. Suppose someone types 12/31/2024 and 01/15/2025, month first. The present lines produce 20243112 and 20251501. As text, every day from 20250101 to 20251231 lies between those two, so the report lists any visitor of the whole of 2025 and leaves out 31 December 2024, because 20241231 sorts below 20243112. The user sees a full grid and has no hint that it answers another question.

With the new lines the same input stops at the first date. TryReadReportDate builds 20243112 in the same positional way and hands it to DateTime.TryParseExact with the yyyyMMdd format and the invariant culture. Month 31 does not exist, so it returns false, the grid shows that the from date is not valid and should be entered as dd/MM/yyyy, and no query runs. For 31/12/2024 and 15/01/2025 the strings are 20241231 and 20250115, exactly what the present lines produce, so a correct range selects the same rows as before.

I keep the reading by position on purpose instead of parsing the text box directly with dd/MM/yyyy. The present code does not care about the separators, so 31-12-2024 works today, and so does a date with a time behind it, since everything after the tenth character is ignored. A strict parse of the raw text would refuse both. Checking the assembled eight characters catches impossible days without taking away spellings that work now.

There is one input that gives rows today and will be refused: a day past the end of a month, such as 31/02/2024 as an end date. As a string bound it happens to cover all of February. I think refusing it is right, because the message tells the user what to correct and the same leniency is what lets the swapped dates through. A swapped date like 01/02/2024 remains a valid day either way, and no check on the text alone can detect that.

A reversed range is the second silent case. From 31/01/2024 to 01/01/2024 gives a between with 20240131 as the lower and 20240101 as the upper bound, which matches nothing. That looks like a month without visitors. Once both strings are known to be real dates in yyyyMMdd form, an ordinal comparison puts them in date order, so I can test for it directly and say that the from date is after the to date. Equal dates pass, since a report for a single day is an ordinary request. I do not swap the two silently, because one of them may simply be mistyped.

The next problem is the empty result. Submit calls Grid1.DataBind() first and sets EmptyDataText to "No Data Found" afterwards. The grid builds its empty row while binding, so the text arrives too late for that request. The catch block does it in the right order, which makes matters worse: its text is a grid property that view state probably carries into the next postback. So a user who enters a short date, gets "Unable to load report. Please check the dates and try again.", corrects the date and then asks for a day without visitors is likely to see the same complaint again, although the query ran fine. Setting the text before binding cures both cases, and I move ShowHeader along with it so that all grid settings are in place when it binds.

The export inherits all of this. csvexport calls Submit and then ExportGridToCSV whatever happened, and its own comment admits that a failed query yields a file holding only the header line. The error message in the grid is never seen, because the response is the file. For somebody who keeps these files, a header-only Report from a mistyped date reads as proof that nobody came.

To fix that, the export has to learn whether the load worked. Submit is an event handler, probably wired up in the page markup, so I leave its name, signature and void return alone. Its body moves into a private LoadReport that returns a bool, Submit calls it and ignores the answer, and csvexport sends the file only when the answer is true. Otherwise the request carries on as an ordinary postback and the page comes back with the message in the grid. I considered having csvexport look at Grid1.Rows.Count or compare EmptyDataText, but a count of zero cannot separate an empty report from a failed one, and testing a display text would break as soon as someone rewords it.

A successful export without rows should still produce the header-only file, since that is a true answer for those filters. After this change that file has just one meaning, and the comment on csvexport says so. The comment inside ExportGridToCSV that credits Submit with setting the data source needs to name LoadReport instead, and the description at the top of the file should mention the date check and the condition on the export.

Clearing the grid and showing a text now happens for three date problems and for the general failure, so it goes into ShowReportMessage, which keeps the order the catch block already uses: source to null, text, bind. The general text loses its hint about the dates. By the time the query runs, both dates are known to be good, and sending the user to look at them again would only mislead. It becomes "Unable to load report. Please try again." The messages are fixed strings and do not repeat what was typed.

The checks sit inside the existing try, at the point where the strings are built today, so the text filters before them and the list filters after them keep their place. The short-text case no longer depends on an exception: TryReadReportDate looks at the length first, so an empty box or 1/2/2024, which has only eight characters, gets the specific message. Doubling single quotes in the date strings also has no purpose any more, since only eight digits can pass the parse.

A test should pin the date reading first: 31/12/2024 and 31-12-2024 both give 20241231, a trailing time is ignored, and 12/31/2024, 31/02/2024, an empty text and 1/2/2024 are all refused. On the page itself, a reversed range should show its own message and a single-day range should load. A failed attempt followed by a valid request without rows should show "No Data Found". Finally, an export with a bad date should return the page with the message and no attachment, while an export of an empty but valid range should still deliver the header line.

@@ -4,12 +4,13 @@
  * download it as CSV. On the first request Page_Load fills the four lists, limited to the
  * session's Branch_per branches, and refreshes the department and designation names stored on each
  * visitor row. Changing the branch, department or designation ticks narrows the employee list
- * through bindemployee. Submit binds the filtered rows to Grid1, and csvexport reruns Submit
- * before writing that grid out as a file.
+ * through bindemployee. Submit checks the dates and binds the filtered rows to Grid1; csvexport
+ * does the same and writes that grid out as a file only when the report could be loaded.
  */
 using System;
 using System.Data;
 using System.Configuration;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -183,11 +184,20 @@
     }
 
     /// <summary>
+    /// Shows the report for the current filters; LoadReport leaves a message in the grid when it
+    /// cannot.
+    /// </summary>
+    protected void Submit(object sender, EventArgs e)
+    {
+        LoadReport();
+    }
+
+    /// <summary>
     /// Combines the date range, both text filters and all four lists into one Visitorinfo query and
-    /// binds the result. Any failure, including a malformed date, clears the grid and shows a retry
-    /// message.
-    /// </summary>
-    protected void Submit(object sender, EventArgs e)
+    /// binds the result. Returns false when a date is not valid, the range is reversed or anything
+    /// else fails; the grid then holds only a message about it.
+    /// </summary>
+    private bool LoadReport()
     {
         try
         {
@@ -210,11 +220,25 @@
                 condition1 = " And   VisitorCompany like '%" + txtcompanyname.Text.Trim().Replace("'", "''") + "%' ";
             }
 
-            // The date is read by position as dd/MM/yyyy: characters 0-1, 3-4 and 6-9 become day,
-            // month and year in an eight-digit yyyyMMdd string. Text shorter than ten characters
-            // makes Substring throw, which lands in the catch.
-            perfdate = (txtfromdate.Text.Substring(6, 4) + txtfromdate.Text.Substring(3, 2) + txtfromdate.Text.Substring(0, 2)).Replace("'", "''");
-            pertdate = (txttodate.Text.Substring(6, 4) + txttodate.Text.Substring(3, 2) + txttodate.Text.Substring(0, 2)).Replace("'", "''");
+            // Both dates are settled before the query runs, so a typing mistake gets its own
+            // message instead of wrong rows or an empty report.
+            if (!TryReadReportDate(txtfromdate.Text, out perfdate))
+            {
+                ShowReportMessage("The from date is not valid. Please enter it as dd/MM/yyyy.");
+                return false;
+            }
+            if (!TryReadReportDate(txttodate.Text, out pertdate))
+            {
+                ShowReportMessage("The to date is not valid. Please enter it as dd/MM/yyyy.");
+                return false;
+            }
+
+            // yyyyMMdd strings sort in date order, so comparing them finds a reversed range.
+            if (string.CompareOrdinal(perfdate, pertdate) > 0)
+            {
+                ShowReportMessage("The from date is after the to date. Please correct the range.");
+                return false;
+            }
 
             string scta_id = "";
             string scat_id = "";
@@ -295,27 +319,63 @@
             DataTable dtt = Database.ExecuteTextDataTable(name, "select '" + filePath +"/'+cast(id as Nvarchar(10))+'.Jpg' as id , visitorname, ContactNumber,VisitorCompany,visitper,Dept_Names,ToMeet,CONVERT(VARCHAR(26), InTime, 109) as InTime,CONVERT(VARCHAR(26), Outtime, 109) as Outtime  from  Visitorinfo where   convert(char(10),intime,112) between '" + perfdate + "'  and  '" + pertdate + "'  "
            + condition + condition1 + "  " + scta_id + " " + scat_id + " " + sibc_id + " " + scrhd_id1 + "  order by cast( id as int) desc  ");
             Grid1.DataSource = dtt;
-            Grid1.DataBind();
+            // The grid builds its empty row while binding, so the text is set first; otherwise a
+            // report without rows could show the message of an earlier failed attempt.
             Grid1.ShowHeader = true;
             Grid1.EmptyDataText = "No Data Found";
+            Grid1.DataBind();
+            return true;
         }
         catch (Exception)
         {
-            // Clearing the source before binding leaves only this message in the grid.
-            Grid1.DataSource = null;
-            Grid1.EmptyDataText = "Unable to load report. Please check the dates and try again.";
-            Grid1.DataBind();
-        }
-    }
-
-    /// <summary>
-    /// Reruns the query so the grid holds the current filters' rows in this request; if the query
-    /// fails, the file holds only the header line.
+            ShowReportMessage("Unable to load report. Please try again.");
+            return false;
+        }
+    }
+
+    private void ShowReportMessage(string message)
+    {
+        // Clearing the source before binding leaves only this message in the grid.
+        Grid1.DataSource = null;
+        Grid1.EmptyDataText = message;
+        Grid1.DataBind();
+    }
+
+    /// <summary>
+    /// Reads a date by position as dd/MM/yyyy: characters 0-1, 3-4 and 6-9 are day, month and year,
+    /// with any separators, and text after the tenth character is ignored. 31/12/2024 gives
+    /// "20241231". Returns false for shorter text or a day that does not exist.
+    /// </summary>
+    private static bool TryReadReportDate(string text, out string day)
+    {
+        day = "";
+        if (text.Length < 10)
+        {
+            return false;
+        }
+
+        string value = text.Substring(6, 4) + text.Substring(3, 2) + text.Substring(0, 2);
+        DateTime parsed;
+        if (!DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            return false;
+        }
+
+        day = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Reruns the query so the grid holds the current filters' rows in this request. If the report
+    /// cannot be loaded, no file is sent and the page shows the message instead, so a file with
+    /// only the header line means that no visitor matched.
     /// </summary>
     protected void csvexport(object sender, EventArgs e)
     {
-        Submit(sender, e);
-        ExportGridToCSV();
+        if (LoadReport())
+        {
+            ExportGridToCSV();
+        }
     }
 
     private void ExportGridToCSV()
@@ -328,7 +388,7 @@
         Response.Charset = "";
         Response.ContentType = "application/text";
 
-        // Turning paging off and rebinding the source set by Submit puts every row into
+        // Turning paging off and rebinding the source set by LoadReport puts every row into
         // Grid1.Rows, not just the current page.
         Grid1.AllowPaging = false;
         Grid1.DataBind();
